Fetching assets has two problems. Files are fetched strictly one after another, and the startup pass blocks on this. So with an unreachable server, each of the ten sounds and images waits out its own 3-second timeout, and startup stalls for roughly half a minute. Second, a download is written straight to its final name. A write that fails half way (for example, a full disk) leaves a truncated asset behind. Later passes keep that file because it exists, and the manifest can record it as correct. Downloads should overlap, and a file should only ever appear complete or not at all.

Today EnsureAssetsAsync walks Sounds and then Images and awaits DownloadIfMissingAsync for each name in turn. EnsureBossAssetsAsync does the same for every file of a boss. DownloadIfMissingAsync returns early when the file already exists. Otherwise it calls Http.GetByteArrayAsync, creates the folder, and calls File.WriteAllBytesAsync on the final path. Any exception is logged on the spot with "No se pudo descargar {relative}: {ex.Message}". The shared client has a 3-second timeout.

The first cost comes from that sequencing. With the server down, each of the ten startup files has to reach its own timeout before the next request even starts. That is up to about 10 × 3 = 30 seconds. The game probably blocks its start on this, since it calls EnsureAssetsAsync().GetAwaiter().GetResult(). A boss with many files repeats the same stall whenever that boss is requested.

The second cost comes from writing in place. WriteAllBytesAsync opens the destination and streams the bytes into it. If that throws part way, for instance with an IOException because the disk is full, the catch only logs. The truncated file stays under the real name. From then on, File.Exists(path) in DownloadIfMissingAsync is true, so no later pass replaces it. SaveManifestFromCurrentAssetsAsync hashes whatever is on disk, so it records the hash of the truncated file, and VerifyIntegrityAsync then compares against that hash and passes. For boss files fetched after a manifest was saved, the situation is similar: VerifyIntegrityAsync ignores files the manifest does not list, so a broken boss file is never questioned.

I want to fix both in the same part of the code, because together they make up the download pass. The pass should be short when the server is gone, and it should never leave a half-written asset. The public surface stays as it is. EnsureAssetsAsync and EnsureBossAssetsAsync keep their signatures and still complete only when every file has either arrived or failed. The existing startup and boss calls therefore behave as before, apart from timing.

For overlap, I route both public methods through one private helper. It takes the relative paths, runs DownloadIfMissingAsync for each, and limits how many run at once with a SemaphoreSlim of MaxParallelDownloads, set to 4. I considered firing every request at once with a bare Task.WhenAll, which the ten startup files would tolerate. A boss list is server-defined and can be long, though, and a bound keeps one pass from opening dozens of connections to the asset server. HttpClient is safe for concurrent requests, so the single static client stays.

Here is an example. With the server unreachable and the ten startup files, the new pass runs them in waves of 4, 4 and 2, each failing after at most the 3-second timeout. That is about 9 seconds instead of about 30. If the connection is refused outright, both versions fail faster than the timeout, but the new one still overlaps the attempts. With the server up, the files simply arrive sooner.

Concurrency changes how failures are reported. Log.Write is called from elsewhere in the program, and I do not want to rely on it being safe to call from several continuations at once. It also would interleave the messages in completion order. So DownloadIfMissingAsync no longer logs. It now returns null when the file is present afterwards, and the exception message when it is not. The helper awaits all downloads and then writes the same "No se pudo descargar {relative}: {message}" line for each failure, in the order the paths were given. The text and order match today's, but the lines now appear after the pass ends rather than as each file fails.

One edge case belongs to concurrency itself. If a caller passes the same boss file name twice, two downloads of the same path would race on the same partial file. Today the second call simply sees the file already there, or retries and logs a second time. I apply Distinct to the paths before scheduling. A duplicate is now fetched once and, on failure, logged once. I consider that the sensible outcome, not a regression.

For atomic writes, DownloadIfMissingAsync writes the bytes to the path plus a ".part" suffix, kept in the PartialSuffix constant. It then calls File.Move(partial, path, true). Within one volume a move replaces the name in one step, so the real name only ever holds a complete file. The overwrite flag covers the rare case where another pass put the file there meanwhile. The folder is still created only after the bytes arrive, so a failed fetch still leaves no empty folder.

If anything fails after the partial file was started, the catch tries to delete it and swallows errors from that cleanup. A missing directory or a locked file must not turn into a second failure. A leftover partial file is harmless in any case: the next attempt overwrites it with WriteAllBytesAsync, and DeleteLocalAssetFoldersAndManifest removes it along with the folders because it deletes recursively.

The manifest must not see those partial files. SaveManifestFromCurrentAssetsAsync enumerates every file under the three folders. Without a filter, an interrupted leftover would be recorded as an asset, and VerifyIntegrityAsync would later fail once the partial file was gone. So the loop skips names ending in PartialSuffix, compared ordinally. The cost is that a real asset whose name ends in ".part" could no longer be recorded. None of the fixed names does, and boss file names would have to be checked against the server's list, which probably never uses that suffix.

A second example covers the disk-full case. Say music.ogg arrives but the disk fills after half of it is written. Today, music.ogg stays truncated, the message is logged, the manifest records the truncated hash, and every later start accepts it. With the new lines, only music.ogg.part is half written. The move never happens, the partial file is deleted if possible, and the message is logged after the pass. The manifest lists no music.ogg, so the game keeps its local fallback for it. A later pass sees the file missing and tries again. Files that were truncated before this change are not repaired, since nothing here knows the server's true hashes. Deleting the asset folders clears them.

Comments have to follow the code. The header says how the ensure methods fetch, so I add that missing files are fetched a few at a time and moved into place only when complete. The comment on Http speaks of each file failing after about 3 seconds. That is still true per request, but I add that the timeouts of concurrent downloads overlap. The comment on folder creation stays true. The comment about existing files being kept regardless of content also stays, and I extend the new write comment to explain why the existence check makes atomic moves matter.

Tests should pin down the observable behaviour. A failing write must leave neither the real file nor a manifest entry for it. A stray ".part" file beside the assets must not appear in the manifest produced by SaveManifestFromCurrentAssetsAsync, so VerifyIntegrityAsync still passes after that file is removed. Against an unreachable base URL, EnsureAssetsAsync should finish well below ten timeouts and create no asset folders. Finally, a duplicated boss file name should produce a single download and a single file.

@@ -2,8 +2,10 @@
  * Keeps a local copy of the game's assets in the temp folder and checks it against a manifest of
  * SHA-256 hashes. The server address must be set with SetAssetsBaseUrlFromBackend first, because
  * every download URL is that base plus a relative path such as sounds/shoot.wav. EnsureAssetsAsync
- * and EnsureBossAssetsAsync fetch only files not yet on disk, and a failed download is logged and
- * leaves its file missing. SaveManifestFromCurrentAssetsAsync records the hash of whatever files
+ * and EnsureBossAssetsAsync fetch only files not yet on disk, a few at a time, and a failed download
+ * is logged and leaves its file missing. Each file is written under a temporary ".part" name and
+ * moved into place only once complete, so an asset on disk is never a truncated download.
+ * SaveManifestFromCurrentAssetsAsync records the hash of whatever files
  * are present, and a later VerifyIntegrityAsync compares the disk against that record.
  * DeleteLocalAssetFoldersAndManifest removes the three folders and the manifest, so the next pass
  * downloads everything again.
@@ -29,8 +31,19 @@
     private static readonly string[] Images = { "player.png", "enemy.png", "boss.png", "weapon_drop.png", "wall.png" };
     private const string BossListFile = "bosses/list.txt";
     /// <summary>
+    /// How many files one pass fetches at the same time. With an unreachable server the files in
+    /// flight time out together, so a pass stalls for a few timeouts instead of one per file.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
+    /// <summary>
+    /// Suffix of the file a download is written to before it is moved into place. A file with this
+    /// suffix is never treated as an asset.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+    /// <summary>
     /// One client serves every request, and the 3-second timeout makes an unreachable server fail
-    /// each file after about 3 seconds rather than hang.
+    /// each file after about 3 seconds rather than hang; the timeouts of files downloaded at the
+    /// same time overlap.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(3) };
     private static string baseUrl = "";
@@ -87,10 +100,12 @@
 
     public static async Task EnsureAssetsAsync()
     {
+        var relatives = new List<string>();
         foreach (string sound in Sounds)
-            await DownloadIfMissingAsync("sounds/" + sound);
+            relatives.Add("sounds/" + sound);
         foreach (string image in Images)
-            await DownloadIfMissingAsync("images/" + image);
+            relatives.Add("images/" + image);
+        await DownloadAllAsync(relatives);
     }
 
     public static async Task SaveManifestFromCurrentAssetsAsync()
@@ -104,7 +119,13 @@
             // Keys use forward slashes on every platform, as in sounds/shoot.wav or
             // bosses/name/file, which matches the relative paths that downloads use.
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // A partial download left by an interrupted pass is not an asset; recording it
+                // would make the check fail once the next pass replaces or removes it.
+                if (file.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                    continue;
                 manifest[Path.GetRelativePath(Root, file).Replace('\\', '/')] = await HashAsync(file);
+            }
         }
         // The root is created first, so the write succeeds even when no asset folder existed; in
         // that case the manifest is an empty object.
@@ -131,28 +152,75 @@
 
     public static async Task EnsureBossAssetsAsync(string bossName, string[] files)
     {
-        foreach (string file in files)
-            await DownloadIfMissingAsync($"bosses/{bossName}/{file}");
-    }
-
-    private static async Task DownloadIfMissingAsync(string relative)
+        await DownloadAllAsync(files.Select(file => $"bosses/{bossName}/{file}"));
+    }
+
+    /// <summary>
+    /// Fetches the missing files among the given relative paths, up to MaxParallelDownloads at a
+    /// time, and returns when every one has either arrived or failed. Failures are logged after
+    /// the pass, in the order the paths were given.
+    /// </summary>
+    private static async Task DownloadAllAsync(IEnumerable<string> relatives)
+    {
+        // A path listed twice is fetched once, so two downloads never write the same partial file.
+        string[] unique = relatives.Distinct().ToArray();
+        using var slots = new SemaphoreSlim(MaxParallelDownloads);
+        var downloads = unique.Select(async relative =>
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await DownloadIfMissingAsync(relative);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }).ToArray();
+        string?[] errors = await Task.WhenAll(downloads);
+        for (int i = 0; i < unique.Length; i++)
+            if (errors[i] != null)
+                Log.Write($"No se pudo descargar {unique[i]}: {errors[i]}");
+    }
+
+    /// <summary>
+    /// Downloads one file unless it is already on disk. Returns null when the file is present
+    /// afterwards, or the reason it could not be fetched.
+    /// </summary>
+    private static async Task<string?> DownloadIfMissingAsync(string relative)
     {
         string path = Path.Combine(Root, relative);
+        string partial = path + PartialSuffix;
         // A file that already exists is kept even if its contents differ from the server's; only
         // VerifyIntegrityAsync notices that.
         if (File.Exists(path))
-            return;
+            return null;
         try
         {
             byte[] data = await Http.GetByteArrayAsync(baseUrl + relative);
             // The folder is created only after a successful download, so a failed download leaves
             // no empty folder behind.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await File.WriteAllBytesAsync(path, data);
+            // The bytes go to a partial file first and are moved into place only once fully
+            // written, so an interrupted write never leaves a truncated file under the real name,
+            // which the existence check above would then keep forever.
+            await File.WriteAllBytesAsync(partial, data);
+            File.Move(partial, path, true);
+            return null;
         }
         catch (Exception ex)
         {
-            Log.Write($"No se pudo descargar {relative}: {ex.Message}");
+            // A partial file from a write that failed half way is removed; if even that fails, the
+            // next attempt overwrites it and SaveManifestFromCurrentAssetsAsync skips it.
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch (Exception)
+            {
+            }
+            return ex.Message;
         }
     }
 
